The connector can only sign in to the CRM as a named user, using a user name, password and redirect URL. Installations that use an application registration with a client secret, which is the usual way for an unattended server to connect, cannot be set up at all. Saving only an address, an application id and a secret fails because the user fields are missing.

When a client secret is saved, the connector should sign in as the application and should not require the user fields. An application sign-in that does not connect must be reported as a configuration error and must not be kept. User sign-in must behave exactly as it does now.

Today every client is built in `AddServiceClient` from one constructor call. That call passes the user name, the password as a secure string, the server address, the application id, the redirect URL and an account-selection prompt behaviour. `GetConfigurationFromCredential` feeds it. It reads five keys from `CredentialFields` through the indexer, in a fixed order: `Username`, `Password`, `CrmAddress`, `ApplicationId`, `RedirectUrl`. A missing key throws. The exception is logged, the method returns null, and `Authenticate` and `IsAuthenticated` turn that null into a `ConfigurationInvalidException` or into false. User sign-in is therefore the only mode the repository knows, and a credential set without a user name cannot get past its first line.

Take an instance saved with an address ending in ".dynamics.com", a GUID in `ApplicationId`, a value in a new "ClientSecret" field, and no `UserName` key. `Authenticate(credentials)` passes the raw suffix check and drops the old client. `GetConfigurationFromCredential` then throws `KeyNotFoundException` on `CredentialFields[Username]`. It logs that, returns null, and the caller throws "Error authenticating with CRM instacne - {id}". `IsAuthenticated` gives false for the same input. A server-side integration that is set up correctly has no way to connect.

I want the sign-in mode to follow the data. If a client secret is saved and is not blank, the instance signs in as the application. Otherwise it signs in as a user, exactly as now. I will add one credential key constant, `ClientSecret`, next to the others. The field is optional. Stored credentials that don't have it keep working unchanged, and no existing key changes meaning. I considered a separate mode field, but the presence of the secret already says everything. Making an administrator set two things that have to agree would only create another way to get the settings wrong.

Reading the configuration splits into two private helpers. The user path keeps the five indexer reads in their present order. A user credential set with a missing key therefore fails on the same key, with the same logged message, as today. The application path requires only `CrmAddress` and `ApplicationId`, read through the indexer so that a missing one still throws and ends in null. It reads user name, password and redirect URL through a small optional-field helper and stores them in the configuration if present, but never uses them. The helper treats a missing key, a null value and a blank string the same way and returns null for all three. It relies on `CredentialFields` offering `ContainsKey` next to the indexer. That is probably true, since the indexer use suggests a dictionary, but it still has to be checked against the framework type.

The application path also checks that `ApplicationId` parses as a GUID. A typo there would otherwise surface only as an obscure sign-in failure from the identity service. With the check it is logged inside `GetConfigurationFromCredential` as a readable `ConfigurationInvalidException` message, and callers still see the usual null handling. I don't add this check to the user path, because it would reject values that work today.

`DynamicsConfiguration` lives in another file and has no slot for a secret. I won't stretch its meaning by putting the secret into `Password`, because that property belongs to the user path. So the secret travels as an extra parameter to `AddServiceClient`, with a default of null. The existing two-argument call in `IsAuthenticated(ConnectorCredentials)` still compiles. It still returns early, because `GetConfigurationFromCredential` has already cached the client, and the comment there stays true. `AddServiceClient` keeps its rule that an existing client is never replaced. It keeps its catch that wraps every failure as `ConfigurationInvalidException("Error setting organization proxy", ex)`. Inside, it picks one of two creation helpers based on whether a secret was passed.

The user helper contains the current constructor call unchanged, argument for argument. The application helper uses the `ServiceClient` constructor that takes the instance URI, the client id, the client secret and the unique-instance flag. This is the form the library offers for server-to-server connections. It needs no `using` beyond the ones the file already has.

One difference matters for the new path. The library probably does not throw when such a client fails to sign in. It probably sets `IsReady` to false and records `LastError` and `LastException`. Caching such a client would make `Authenticate` succeed and every later `Retrieve` or `Create` fail. So the application helper checks `IsReady`. If the client is not ready, it disposes the client and throws `ConfigurationInvalidException` carrying the recorded error text, with the recorded exception as the inner exception. The outer catch in `AddServiceClient` wraps that again. `GetConfigurationFromCredential` logs it and returns null, and the callers report the failure the way they report any other bad configuration. I am deliberately not adding the same readiness check to the user path. The task is to leave user sign-in exactly as it is, and that check would change when user sign-in failures surface.

For the first example under the new code, the secret is found and the application path reads the address and the GUID. The address is normalised by `GetDynamicsConfiguration` as before: lower-cased and trimmed of trailing spaces and slashes. If the application client reports ready, it is cached under the instance id. `Authenticate(credentials)` returns normally, and `IsAuthenticated(credentials)` goes on to `GetUser`, whose WhoAmI call probably returns the application user's id, a non-empty GUID, so the result is true.

Now take a second instance that has all five user fields and a "ClientSecret" key holding an empty string. The helper reports the secret as not set, the user path runs, and the same constructor call as today builds the client. Nothing observable changes for it, which is what existing installations need.

If both a secret and a full set of user fields are saved, the secret wins. I'll say so in the class summary and in the comment at the branch, so an administrator who switches modes knows that clearing the secret is how to go back. Switching modes on a running instance follows the same rule as any other settings change. `Authenticate(ConnectorCredentials)` and `IsAuthenticated(ConnectorCredentials)` remove the cached client first. `Authenticate(Guid)` reuses whatever is cached. I'll add the sign-in mode to the comment in `AddServiceClient` that says an existing client is kept even when the config differs.

Some things stay as they are on purpose. The raw ".dynamics.com" check in `Authenticate(ConnectorCredentials)` still reads `CrmAddress` through the indexer, and both modes need that field anyway. The blank-address fallback in `GetDynamicsConfiguration` is unchanged. `GetEntity`, `CreateEntity`, `UpdateEntity` and `Execute` go through `GetClient` and don't care how the client signed in. `GetUser` and `GetVersion` likewise work on whatever client is cached. The repository stays a singleton behind `IMSDynamicsRepository`, and no public member changes, so the dependency registration and the type check against the service provider keep getting the same class.

Tests should pin down the following. A credential set with a secret and no user name no longer fails on the missing user name and reaches client creation. A blank or null secret selects the user path, and a missing user name there still yields a null configuration and a `ConfigurationInvalidException` from `Authenticate`. A non-GUID application id in application mode is logged and yields a null configuration. A client that is not ready is neither cached nor reported as authenticated. The optional-field helper needs its own small cases for a missing key, a null value and whitespace.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Keeps one CRM client per connector instance in memory. Credentials are read from the manager
-    /// on every access.
+    /// on every access. A client signs in as an application when a client secret is saved for the
+    /// instance, and as a user (user name, password and redirect url) otherwise. When both are
+    /// saved, the client secret wins.
     /// </summary>
     public class MSDynamicsRepository : IMSDynamicsRepository
     {
@@ -32,6 +34,11 @@
         internal const string CrmAddress = "CrmAddress";
         internal const string RedirectUrl = "RedirectUrl";
         internal const string UpdateEntityField = "UpdateEntity";
+        /// <summary>
+        /// Optional. A saved, non-blank value selects application sign-in; user name, password and
+        /// redirect url are then not required.
+        /// </summary>
+        internal const string ClientSecret = "ClientSecret";
         /// <summary>
         /// Each read asks the manager again, so credentials saved later are seen at once.
         /// </summary>
@@ -201,18 +208,18 @@
         {
             try
             {
-                // A missing key throws here. The exception is logged, null is returned, and
-                // callers turn null into ConfigurationInvalidException.
-                var username = credential.CredentialFields[Username].ToString();
-                var password = credential.CredentialFields[Password].ToString();
-                var crmAddress = credential.CredentialFields[CrmAddress].ToString();
-                var applicationId = credential.CredentialFields[ApplicationId].ToString();
-                var redirectUrl = credential.CredentialFields[RedirectUrl].ToString();
-
-                var config = GetDynamicsConfiguration(crmAddress, applicationId, username, password, redirectUrl);
+                // A saved client secret selects application sign-in; without one the user fields
+                // are read as before. A missing required key throws in either path. The exception
+                // is logged, null is returned, and callers turn null into
+                // ConfigurationInvalidException.
+                var clientSecret = GetOptionalField(credential, ClientSecret);
+                var config = clientSecret == null
+                    ? GetUserConfiguration(credential)
+                    : GetApplicationConfiguration(credential);
+
                 // Making the client is part of reading the configuration. An address with no
                 // scheme fails in the Uri constructor and also ends in null.
-                AddServiceClient(credential.ConnectorInstanceId, config);
+                AddServiceClient(credential.ConnectorInstanceId, config, clientSecret);
                 return config;
             }
             catch (Exception ex)
@@ -220,6 +227,52 @@
                 _loggingHelper.Error(ex.Message, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the fields for user sign-in. All five keys are required and are read in this
+        /// order, so the first missing one is the one reported.
+        /// </summary>
+        private DynamicsConfiguration GetUserConfiguration(ConnectorCredentials credential)
+        {
+            var username = credential.CredentialFields[Username].ToString();
+            var password = credential.CredentialFields[Password].ToString();
+            var crmAddress = credential.CredentialFields[CrmAddress].ToString();
+            var applicationId = credential.CredentialFields[ApplicationId].ToString();
+            var redirectUrl = credential.CredentialFields[RedirectUrl].ToString();
+
+            return GetDynamicsConfiguration(crmAddress, applicationId, username, password, redirectUrl);
+        }
+
+        /// <summary>
+        /// Reads the fields for application sign-in. Only the address and the application id are
+        /// required; user name, password and redirect url are kept when present but not used.
+        /// </summary>
+        private DynamicsConfiguration GetApplicationConfiguration(ConnectorCredentials credential)
+        {
+            var crmAddress = credential.CredentialFields[CrmAddress].ToString();
+            var applicationId = credential.CredentialFields[ApplicationId].ToString();
+
+            // The application id is the client id of the app registration, which is always a GUID.
+            if (!Guid.TryParse(applicationId, out _))
+                throw new ConfigurationInvalidException($"Application id for instance {credential.ConnectorInstanceId} is not a valid GUID");
+
+            return GetDynamicsConfiguration(crmAddress, applicationId,
+                GetOptionalField(credential, Username),
+                GetOptionalField(credential, Password),
+                GetOptionalField(credential, RedirectUrl));
+        }
+
+        /// <summary>
+        /// Returns the field as text, or null when the key is missing or its value is null or blank.
+        /// </summary>
+        private static string GetOptionalField(ConnectorCredentials credential, string key)
+        {
+            if (!credential.CredentialFields.ContainsKey(key))
+                return null;
+
+            var value = credential.CredentialFields[key]?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private IOrganizationService GetClient(Guid instanceId)
@@ -240,31 +293,67 @@
                 (previous as IDisposable)?.Dispose();
         }
 
-        private void AddServiceClient(Guid instanceId, DynamicsConfiguration config)
+        private void AddServiceClient(Guid instanceId, DynamicsConfiguration config, string clientSecret = null)
         {
             try
             {
-                // An existing client is kept even if the config differs.
+                // An existing client is kept even if the config or the sign-in mode differs.
                 if (ServiceClients.ContainsKey(instanceId)) return;
 
-                var svcClient = new ServiceClient(
-                    config.Username,
-                    ServiceClient.MakeSecureString(config.Password),
-                    new Uri(config.ServerAddress),
-                    true,
-                    config.ApplicationId,
-                    new Uri(config.RedirectUrl),
-                    PromptBehavior.SelectAccount,
-                    false);
+                // A client secret selects application sign-in; without one the user fields are used.
+                var svcClient = string.IsNullOrEmpty(clientSecret)
+                    ? CreateUserClient(config)
+                    : CreateApplicationClient(config, clientSecret);
 
                 ServiceClients.Add(instanceId, svcClient);
             }
             catch (Exception ex)
             {
-                // Every failure, such as a malformed address, reaches the caller as
-                // ConfigurationInvalidException, with the cause as inner exception.
+                // Every failure, such as a malformed address or an application sign-in that did
+                // not connect, reaches the caller as ConfigurationInvalidException, with the cause
+                // as inner exception.
                 throw new ConfigurationInvalidException("Error setting organization proxy", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a client that signs in as the saved user.
+        /// </summary>
+        private ServiceClient CreateUserClient(DynamicsConfiguration config)
+        {
+            return new ServiceClient(
+                config.Username,
+                ServiceClient.MakeSecureString(config.Password),
+                new Uri(config.ServerAddress),
+                true,
+                config.ApplicationId,
+                new Uri(config.RedirectUrl),
+                PromptBehavior.SelectAccount,
+                false);
+        }
+
+        /// <summary>
+        /// Builds a client that signs in as the application registration, with no user involved.
+        /// </summary>
+        private ServiceClient CreateApplicationClient(DynamicsConfiguration config, string clientSecret)
+        {
+            var svcClient = new ServiceClient(
+                new Uri(config.ServerAddress),
+                config.ApplicationId,
+                clientSecret,
+                true);
+
+            // A failed application sign-in is reported through IsReady rather than by throwing, so
+            // a client that could not connect is disposed here instead of being cached.
+            if (!svcClient.IsReady)
+            {
+                var error = svcClient.LastError;
+                var cause = svcClient.LastException;
+                svcClient.Dispose();
+                throw new ConfigurationInvalidException($"Error signing in with client secret: {error}", cause);
+            }
+
+            return svcClient;
         }
         #endregion
 
